Code that subscribes to the update notification's two events learns only that a button was clicked. Both events arrive with empty arguments. A subscriber that takes over opening the read-more link is therefore never told the link, and one that starts an install is never told which version was offered. Each has to keep its own copy of what it passed in. Both events should tell the subscriber the update type, version, release date, changes and link that were shown. Existing subscriptions must keep working as they are, and without a link subscriber the link still opens by itself.

The notifier raises two events, one for each popup button, and both are raised with System.EventArgs.Empty. The cancel lambda invokes dismissed that way, and OnReadMoreClicked does the same with linkRequested. The sender is the notifier itself. A subscriber therefore knows which notifier was clicked and which event fired, and nothing more.

That is most awkward for linkRequested. OnReadMoreClicked checks whether the event is null. If it is, the method opens the stored link; otherwise it hands the whole job to the subscriber. The one thing the subscriber needs for that job is the link, and the link sits in linkUrl, a private string. The subscriber replaces the built-in opening but does not receive what the built-in opening uses.

The dismissed event has a similar gap. The comment above the lambda says the button behind it carries the install-update text, so a subscriber very likely wants to begin an installation. To do that it needs the version, and perhaps the type. Today it has to remember them from the moment it called ShowUpdate, which ties the code that shows the notification to the code that handles the click.

The information is already at hand. At the point where the link is stored, the update type, version, release date, changes and link are all in scope, and only the link is kept. I want to keep all five together and pass them along with each event. A small class derived from System.EventArgs is the usual .NET shape for this, and I nest it in the notifier because it has no meaning elsewhere.

I considered changing the subscription methods to take a generic handler typed to the new arguments. Subscribers would then need no cast. But AddDismissed accepts a System.EventHandler, and a caller that already holds such a delegate in a variable could not pass it to a differently typed parameter. Keeping System.EventHandler means every existing subscription compiles unchanged. The cost is one cast in the subscribers that want the details, and the comment on AddDismissed says so.

The other option is to expose the stored values as properties on the notifier and let subscribers cast the sender. That also works, but it opens up questions the event itself avoids, such as what the properties return before anything has been shown. Arguments reach a subscriber only when a click happens, and by then the update is known.

The new object replaces linkUrl instead of sitting beside it. If both stayed, the link would be stored twice, and the built-in opening and the subscriber could in principle drift apart. With a single shownUpdate field, OnReadMoreClicked reads the link from the same object it would hand to a subscriber. The field is set before the popup is created and before either click handler is attached, so neither handler can run while it is still null.

Take a stable update with version 2.8.5, a release date, some change text and a secure web link, and suppose someone has subscribed to linkRequested. Today a click on read more gives the subscriber System.EventArgs.Empty, and it has to find the link elsewhere. With the new lines the same click passes an argument whose UpdateType is Stable, whose Version is 2.8.5 and whose Link is the same string that was given. The install button on that popup passes the very same object to dismissed subscribers.

Now take an empty link. With no linkRequested subscriber, string.IsNullOrEmpty is true, the condition fails and the click does nothing, both today and afterwards. With a subscriber, today's call says nothing about the link, while the new call delivers a Link that is the empty string. The subscriber can then decide for itself whether to show something else. I pass values on exactly as they came in, and the comment on the type says that.

The built-in path keeps its rules. It still opens only links that start with http:// or https://, still catches the same two exception types, and still formats the link into the same error message. I only read the link into a local first, because the condition, the start call and the message all use it. The prefix check stays on the built-in path alone, so a subscriber may receive a link that this path would refuse. I note that on the Link property, because someone taking over the opening should know it has not been vetted.

Compatibility comes down to one visible difference: the argument is no longer the System.EventArgs.Empty instance. A handler that ignores its arguments sees no change, and the new type is still a System.EventArgs. Only a handler that compares the argument with System.EventArgs.Empty would notice, and I consider that very unlikely. The sender stays the notifier in both calls.

The new type is read-only. Several subscribers can be combined on one event and they all receive the same object, so a settable property would let one handler change what the next one sees, or even the link a later click uses. Readonly fields with getters rule that out. The constructor is internal, since the notifier is the natural place to create the object.

I leave null values alone. The new constructor copies whatever it receives and does not validate it, so storing the update cannot introduce a failure that the plain assignment of the link did not have. The class summary also needs a correction, because it says ShowUpdate remembers the link, and from now on it remembers the whole update.

A test should subscribe to both events, show an update with distinct values in all five fields, trigger each button and check that the argument casts to the new type with exactly those values. A second case should show that a plain System.EventHandler which ignores its argument still fires with the notifier as sender. A third should cover an empty link with a subscriber attached, expecting the event to fire with an empty Link. The tests would probably need some way to click the popup's buttons, and I would still have to check how the popup allows that.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Shows at most one update notification per instance and raises two events for the popup's
-/// buttons. The dismissed event starts with a shared no-op handler, so it can always be invoked.
-/// The linkRequested event starts null. OnReadMoreClicked uses that null to choose between raising
-/// the event and opening the stored link itself. Subscriptions change through compare-and-swap
-/// loops, so concurrent adds and removes do not overwrite each other. ShowUpdate picks the message
-/// and icon from the update type, remembers the link, and hands the finished popup to the
-/// notification display.
+/// buttons. Both events pass an UpdateEventArgs that describes the shown update. The dismissed
+/// event starts with a shared no-op handler, so it can always be invoked. The linkRequested event
+/// starts null. OnReadMoreClicked uses that null to choose between raising the event and opening
+/// the stored link itself. Subscriptions change through compare-and-swap loops, so concurrent adds
+/// and removes do not overwrite each other. ShowUpdate picks the message and icon from the update
+/// type, remembers the update, and hands the finished popup to the notification display.
 /// </summary>
 internal sealed class UpdateNotifier {
     
@@ -20,9 +20,10 @@
     private bool isShown;
     
     /// <summary>
-    /// Kept for the read-more click, because the click handler receives no link argument.
-    /// </summary>
-    private string linkUrl;
+    /// The update given to ShowUpdate. Kept for both button clicks, because the click handlers
+    /// receive no argument that describes the update.
+    /// </summary>
+    private UpdateNotifier.UpdateEventArgs shownUpdate;
     
     public UpdateNotifier() {
         System.EventHandler handler;
@@ -38,6 +39,10 @@
         this.dismissed = handler;
     }
     
+    /// <summary>
+    /// Subscribes to the cancel button, which carries the install-update text. The event argument
+    /// is always an UpdateEventArgs; a handler that needs the update casts it to that type.
+    /// </summary>
     public void AddDismissed(System.EventHandler handler) {
         System.EventHandler current;
         current = this.dismissed;
@@ -68,6 +73,10 @@
         while ((current != previous));
     }
     
+    /// <summary>
+    /// Subscribes to the read-more button and turns the built-in link opening off. The event
+    /// argument is always an UpdateEventArgs, whose Link is the one the handler should open.
+    /// </summary>
     public void AddLinkRequested(System.EventHandler handler) {
         System.EventHandler current;
         current = this.linkRequested;
@@ -101,11 +110,11 @@
             return;
         }
         this.isShown = true;
-        this.linkUrl = link;
+        this.shownUpdate = new UpdateNotifier.UpdateEventArgs(updateType, version, releaseDate, changes, link);
         LowBatteryPopup popup = new LowBatteryPopup();
         // The cancel button raises dismissed. Its label is set below to the install-update text.
         popup.AddCancelClicked(new System.EventHandler(((object sender, System.EventArgs args) => {
-                    this.dismissed.Invoke(this, System.EventArgs.Empty);
+                    this.dismissed.Invoke(this, this.shownUpdate);
                 })));
         popup.AddConfirmClicked(new System.EventHandler(this.OnReadMoreClicked));
         switch (updateType) {
@@ -141,18 +150,19 @@
     
     private void OnReadMoreClicked(object sender, System.EventArgs args) {
         if ((this.linkRequested == null)) {
-            if (((string.IsNullOrEmpty(this.linkUrl) == false) 
-                        && (this.linkUrl.StartsWith("http://") || this.linkUrl.StartsWith("https://")))) {
+            string link = this.shownUpdate.Link;
+            if (((string.IsNullOrEmpty(link) == false) 
+                        && (link.StartsWith("http://") || link.StartsWith("https://")))) {
                 try {
-                    System.Diagnostics.Process.Start(this.linkUrl);
+                    System.Diagnostics.Process.Start(link);
                 }
                 catch (System.Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is System.IO.FileNotFoundException) {
-                    BatteryBar.Utilities.Controls.MessageBox.Show(string.Format(BatteryBar.Utilities.Localization.Translate.Update_NotificationErrorOpeningLink, this.linkUrl), BatteryBar.Utilities.Localization.Translate.Update_NotificationReadMore);
+                    BatteryBar.Utilities.Controls.MessageBox.Show(string.Format(BatteryBar.Utilities.Localization.Translate.Update_NotificationErrorOpeningLink, link), BatteryBar.Utilities.Localization.Translate.Update_NotificationReadMore);
                 }
             }
         }
         else {
-            this.linkRequested.Invoke(this, System.EventArgs.Empty);
+            this.linkRequested.Invoke(this, this.shownUpdate);
         }
     }
     
@@ -168,4 +178,66 @@
         internal void NoOp(object sender, System.EventArgs args) {
         }
     }
+    
+    /// <summary>
+    /// Describes the shown update to subscribers of both events. The values are passed on exactly
+    /// as ShowUpdate received them. All subscribers get the same object, so it is read-only.
+    /// </summary>
+    public sealed class UpdateEventArgs : System.EventArgs {
+        
+        private readonly BatteryBar.Utilities.Update.UpdateTypes updateType;
+        
+        private readonly System.Version version;
+        
+        private readonly System.DateTime releaseDate;
+        
+        private readonly string changes;
+        
+        private readonly string link;
+        
+        internal UpdateEventArgs(BatteryBar.Utilities.Update.UpdateTypes updateType, System.Version version, System.DateTime releaseDate, string changes, string link) {
+            this.updateType = updateType;
+            this.version = version;
+            this.releaseDate = releaseDate;
+            this.changes = changes;
+            this.link = link;
+        }
+        
+        public BatteryBar.Utilities.Update.UpdateTypes UpdateType {
+            get {
+                return this.updateType;
+            }
+        }
+        
+        public System.Version Version {
+            get {
+                return this.version;
+            }
+        }
+        
+        public System.DateTime ReleaseDate {
+            get {
+                return this.releaseDate;
+            }
+        }
+        
+        /// <summary>
+        /// The plain change list, without the warnings that the popup adds for beta updates.
+        /// </summary>
+        public string Changes {
+            get {
+                return this.changes;
+            }
+        }
+        
+        /// <summary>
+        /// May be null or empty. The http:// and https:// check applies only to the built-in link
+        /// opening, so a handler that opens the link itself has to check it first.
+        /// </summary>
+        public string Link {
+            get {
+                return this.link;
+            }
+        }
+    }
 }
